The corpse cleanup that runs after a CPR revive tears a body down twice in the same way. Once it works through the revived player's own `deadBody` reference, and once while sweeping every `DeadBodyInfo` with a matching player id. Each pass spells out the same sequence: make the carrier drop their items, despawn on the server, destroy the grabbable object, then destroy the ragdoll. The two copies are long and could easily drift apart if one is fixed and the other is not. I want that teardown written once and shared by both passes. Behaviour must stay exactly as it is today, including how errors are handled and logged in each pass.

`CleanupDeadBody` removes a revived player's corpse in two passes. The first reads `allPlayerScripts[playerObjectId].deadBody`. The second calls `FindObjectsOfType<DeadBodyInfo>(true)` and handles every body whose `playerObjectId` matches. Both passes then run the same four steps on the body they hold. If the grabbable object is held and has a `playerHeldBy`, that player calls `DropAllHeldItems` with the same long argument list. If this instance is the server and the grabbable's `NetworkObject` is spawned, it is despawned with `Despawn(true)`. After that the grabbable's `gameObject` is destroyed, and finally the ragdoll's own `gameObject`. The only real difference is how the body is reached: through `playerScript.deadBody` in the first pass and the loop variable `body` in the second. Because of that, the first copy repeats `playerScript.deadBody.grabBodyObject` on almost every line, which makes the conditions harder to read than they need to be.

My plan is one private static helper that takes a `DeadBodyInfo` and does exactly those four steps in the same order. Both passes call it. Inside the helper I read `body.grabBodyObject` once into a local. The local is declared with `var`, so it keeps the field's own type and the null checks still use Unity's overloaded comparison. This only matters if `DropAllHeldItems` reassigns the body's `grabBodyObject`, which it probably does not, since it works on the holder's inventory and not on the corpse's fields. The explanatory comments about dropping everything, server-only despawn and ragdoll ordering move into the helper with the code they describe, so they are stated once.

Error handling is where the two passes really differ, and I keep those differences at the call sites rather than folding them into the helper. In the first pass the teardown sits inside `try { ... } catch { }`, and afterwards `playerScript.deadBody = null` runs no matter what. In the second pass nothing is caught per body. An exception on one body leaves the `foreach`, reaches the outer catch, and gets logged as a warning through `LogWarning`. If the helper swallowed exceptions itself, the second pass would keep looping after a failure and would stop reporting it. So the helper lets exceptions escape. The first pass wraps the call in its existing empty catch, and the second pass calls it bare as before. The per-body `LogInfo` line stays in the loop after the call. The helper does not log, so that message is still written once per matched body in the second pass and never in the first.

I also thought about letting only the second pass do the work, since it would find the referenced body anyway. That changes behaviour. A body reachable through `deadBody` but missed by `FindObjectsOfType` would no longer be cleared the same way. The first pass also has different exception semantics that I want to keep. Merging the passes is a separate decision, not part of removing the duplication.

Here is an example. On the host, a revived player's corpse is being carried by a teammate. With the current lines, the first pass makes the carrier drop all items, despawns the grabbable's network object, queues both game objects for destruction and clears `deadBody`. Because `Destroy` is deferred, the second pass then probably finds the same `DeadBodyInfo` again. Its `isHeld` is probably false by now and `IsSpawned` false, so it only queues the destroys again and logs "[ReviveSync] Cleaned up dead body ragdoll for player #N." With the new lines, the first pass sends that body through the helper and the second pass sends it through again. The checks, calls and single log line come out the same, because the helper runs exactly the statements that were written out before.

For a second example, take a client that is not the server and a body with no grabbable object. Both today and afterwards, the network branch is skipped and only `Destroy(body.gameObject)` runs, once per pass.

The doc comment on `CleanupDeadBody` describes the two lookups. I extend it to say that both lookups hand each body to the shared teardown, so it stays accurate. The new helper gets its own summary, which states that exceptions go to the caller, because both call sites rely on that.

No names other files use are touched. `BroadcastRevive` and `CheckAndInterceptNetworkRevive` keep their signatures, and `RevivePatches` calls them exactly as before. `CleanupDeadBody` stays private with the same parameter, and the helper is private as well. No new imports are needed, because `NetworkManager`, `UnityEngine.Object` and `DeadBodyInfo` are already used in this file.

A test should check several cases. A held body is dropped, despawned on the server and destroyed. On a client the despawn is skipped but the local destroy still happens. An exception thrown while tearing down the referenced body is swallowed and `deadBody` still ends up null. An exception during the sweep stops the loop and is logged as a warning, not an error. The info line appears once per body matched in the sweep.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Removes the corpse in two passes: first through the player's own deadBody reference,
         /// then by searching every DeadBodyInfo, including inactive ones, for a matching
-        /// playerObjectId.
+        /// playerObjectId. Both passes hand each body to DestroyDeadBody and keep their own
+        /// error handling.
         /// </summary>
         private static void CleanupDeadBody(int playerObjectId)
         {
@@ -308,27 +309,7 @@
                     {
                         try
                         {
-                            if (playerScript.deadBody.grabBodyObject != null)
-                            {
-                                // If someone is carrying the body, they drop everything they hold,
-                                // not just the body, so nothing keeps a reference to it.
-                                if (playerScript.deadBody.grabBodyObject.isHeld && playerScript.deadBody.grabBodyObject.playerHeldBy != null)
-                                {
-                                    playerScript.deadBody.grabBodyObject.playerHeldBy.DropAllHeldItems(true, false, false, false, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
-                                }
-
-                                // Only the server may despawn a network object. Clients skip this
-                                // and only destroy their local copy below.
-                                if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer &&
-                                    playerScript.deadBody.grabBodyObject.NetworkObject != null &&
-                                    playerScript.deadBody.grabBodyObject.NetworkObject.IsSpawned)
-                                {
-                                    playerScript.deadBody.grabBodyObject.NetworkObject.Despawn(true);
-                                }
-                                UnityEngine.Object.Destroy(playerScript.deadBody.grabBodyObject.gameObject);
-                            }
-                            // The ragdoll is destroyed after its grabbable object.
-                            UnityEngine.Object.Destroy(playerScript.deadBody.gameObject);
+                            DestroyDeadBody(playerScript.deadBody);
                         }
                         catch { }
                         // Cleared even if destroying threw, so the revived player no longer points
@@ -345,22 +326,7 @@
                     // field.
                     if (body != null && body.playerObjectId == playerObjectId)
                     {
-                        if (body.grabBodyObject != null)
-                        {
-                            if (body.grabBodyObject.isHeld && body.grabBodyObject.playerHeldBy != null)
-                            {
-                                body.grabBodyObject.playerHeldBy.DropAllHeldItems(true, false, false, false, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
-                            }
-
-                            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer &&
-                                body.grabBodyObject.NetworkObject != null &&
-                                body.grabBodyObject.NetworkObject.IsSpawned)
-                            {
-                                body.grabBodyObject.NetworkObject.Despawn(true);
-                            }
-                            UnityEngine.Object.Destroy(body.grabBodyObject.gameObject);
-                        }
-                        UnityEngine.Object.Destroy(body.gameObject);
+                        DestroyDeadBody(body);
                         // Logged once for each body matched in this pass.
                         Plugin.Log?.LogInfo($"[ReviveSync] Cleaned up dead body ragdoll for player #{playerObjectId}.");
                     }
@@ -372,5 +338,36 @@
                 Plugin.Log?.LogWarning($"[ReviveSync] Error cleaning up dead body: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Tears down one corpse: whoever carries its grabbable object drops everything they hold,
+        /// the server despawns that object, and both the grabbable object and the ragdoll are
+        /// destroyed locally. Exceptions are left to the caller.
+        /// </summary>
+        private static void DestroyDeadBody(DeadBodyInfo body)
+        {
+            var grabObject = body.grabBodyObject;
+            if (grabObject != null)
+            {
+                // If someone is carrying the body, they drop everything they hold, not just the
+                // body, so nothing keeps a reference to it.
+                if (grabObject.isHeld && grabObject.playerHeldBy != null)
+                {
+                    grabObject.playerHeldBy.DropAllHeldItems(true, false, false, false, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
+                }
+
+                // Only the server may despawn a network object. Clients skip this and only
+                // destroy their local copy below.
+                if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer &&
+                    grabObject.NetworkObject != null &&
+                    grabObject.NetworkObject.IsSpawned)
+                {
+                    grabObject.NetworkObject.Despawn(true);
+                }
+                UnityEngine.Object.Destroy(grabObject.gameObject);
+            }
+            // The ragdoll is destroyed after its grabbable object.
+            UnityEngine.Object.Destroy(body.gameObject);
+        }
     }
 }
